The timeline shows keys, sequences and a slider, but nothing says which frame or moment any of them stands at, although the engine hands over the visible frame range and the frame rate on each slider draw. Give the big timeline a ruler above the drawing area, with readable labels at any zoom, a mark following the slider, and slider dragging on it too. A toolbar switch should choose between frame numbers and minutes, seconds and frames. The ruler may take a thin strip of the drawing height; the small timeline keeps its full height and goes without.

DrawSlider receives everything a time scale needs: the x of the slider, the first and last visible frames, and FPS. Today it stores the two frames so that MoveSlider can convert mouse positions, adds one vertical line to the canvas, and never looks at FPS. So the control knows that, say, frames 100 to 200 are in view, and the user sees a red line with no number anywhere near it. To find out where a key sits, one has to guess.

The first question is where the scale goes. Drawing it on the canvas itself is tempting, since AddShape is already there, but _HeaderHeight bounds a header whose bands the engine positions its shapes by. Squeezing text in would either cover keys or force those bands to move, and moving them changes what the engine gets back. A separate strip above the canvas leaves every y on the canvas as it is, so I prefer that.

That means a third grid row. The toolbar keeps row 0, the ruler takes row 1 in the canvas column, and the list and the canvas move together to row 2. Keeping those two in the same row matters, because their tops line up today and must go on doing so. The visible cost is 18 pixels of canvas height in the big timeline. The SizeChanged handler already reports the canvas size to the engine, so the engine learns about the smaller height without anything new.

The small timeline is a different trade. Start already sets the list column to zero width for it, which says that space is tight there. I treat the ruler row the same way: zero height when IsSmall, 18 otherwise. The toolbar switch for the label format has nothing to act on in that case, so it is disabled rather than left clickable with no effect.

The mapping from frame to x has to agree with how the slider is dragged. DrawSlider's own comment says mouse x positions are converted into the saved range, so I spread that range linearly over the canvas width: x is the frame minus the first frame, times the width divided by the range. The ruler shares the canvas column, so a ruler x and a canvas x are the same place. Whether the engine computes its own pixel positions with exactly this formula still has to be checked; a rounding difference of a pixel would be harmless.

I considered printing the current frame as a number in the toolbar instead. DrawSlider gives the slider only as a whole pixel, though, so with more frames than pixels in view the number worked back from x could be wrong by several frames. A mark on a scale claims no more precision than the engine supplies. The mark is a single Line that is moved to x, with the same orange or red as the slider line, depending on isSnapped.

Labels need a step that adapts to the zoom. I require at least 60 pixels between labels, turn that into a minimum number of frames, and take the next value in the 1, 2, 5, 10, 20, 50 series. Smaller ticks without text divide each step by five when it divides evenly, otherwise by two, otherwise not at all. That keeps every tick on a whole frame.

Take frames 100 to 200 on a canvas 500 pixels wide. Under the present lines the result is one line at x and no text. Under the new ones a frame is 5 pixels wide, 60 pixels is 12 frames, and the step becomes 20. Labels read 100, 120, 140 and so on at x = 0, 100, 200, with a short tick every 4 frames. The label for 200 would start just past x = 500 and is clipped away, which I accept, since its tick still marks the edge.

For the time format the 1, 2, 5 series is wrong, because at 24 frames per second it would almost never land on a whole second. Below one second I use only steps that divide FPS; above it, whole seconds from a short list up to ten minutes, and then multiples of ten minutes. With the same 100 to 200 range at 25 FPS, the divisors 1 and 5 are too small, so the step is 25 frames and the labels read 0:04, 0:05, 0:06. At 30 FPS the step is 15, and frame 105 reads 0:03+15, the part after the plus being the leftover frames. This assumes FPS counts the same frames as the range does, which is probably what the engine means by it.

Some inputs need care. An empty or reversed range, or a canvas that has no width yet, leaves the ruler blank instead of dividing by zero. An FPS of zero or less falls back to frame numbers even with the switch on. A negative frame keeps its sign, and the first tick is found with Math.Ceiling, so it falls inside the view on either side of zero. The step arithmetic is in long, because a very narrow canvas over a long range asks for a step beyond what int holds.

DrawSlider probably runs on every redraw, and rebuilding a few dozen text blocks each time would be wasteful when nothing about the scale has moved. So it compares the incoming range, FPS and canvas width with the last ones and rebuilds only on a difference. The mark is moved every time regardless. Clicking the switch rebuilds directly, because the format is not part of that comparison.

Dragging should work on the ruler, since that is where people reach for a playhead. The three mouse handlers on the canvas already do the right thing, so instead of copying them I put them in one private method that takes the surface, and call it for the canvas and for the ruler. The x is always read relative to the canvas. For the canvas the behaviour is the same as before: press captures and moves, move follows while captured, release lets go. The ruler needs a non-null background to get clicks between ticks, and WhiteSmoke serves.

AddShape places its shape only on the canvas. I keep its signature, so the existing Draw methods stay as they are, and let it pass through to a small helper that takes the target canvas; ticks and labels use the helper with the ruler. The public surface does not move either: AppManager creates the control with a parameterless constructor, and that still works.

A test should pin down the step choice and the label text, since those hold the real logic: 12 minimum frames gives 20 in frame mode, 25 at 25 FPS and 15 at 30 FPS; frame 105 at 30 FPS reads 0:03+15, and frame 0 reads 0:00. On the control itself, two equal DrawSlider calls should leave the ruler's children untouched apart from the position of the mark, a changed range should replace them, and Start with IsSmall should give the ruler row a height of zero.

@@ -5,7 +5,8 @@
  * methods report. Input goes the other way: list selection, toolbar clicks, zoom changes, canvas
  * resizes, mouse drags and right clicks are forwarded to WCTimelineMgr.Instance. Two
  * DispatcherTimers call the engine's idle animation and redraw. The frame range saved by
- * DrawSlider is what mouse x positions are converted from.
+ * DrawSlider is what mouse x positions are converted from, and what the ruler above the canvas
+ * shows as frame numbers or as time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private const int _LineHeight = 18;
         private const int _HeaderHeight = 36;
+        /// <summary>
+        /// The ruler is a strip of its own above the canvas, so the header bands keep their places.
+        /// Its labels are at least the spacing apart, in pixels.
+        /// </summary>
+        private const int _RulerHeight = 18;
+        private const int _RulerLabelSpacing = 60;
+        /// <summary>
+        /// The steps between time labels, in seconds, once a step is a second or longer.
+        /// </summary>
+        private static readonly int[] _RulerSeconds = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600 };
 
         /// <summary>
         /// The widgets are built once and reused; Start moves _Root from one host panel to another
@@ -51,6 +62,13 @@
         private readonly CheckBox _ConstantSpeed = new CheckBox { Content = "Constant speed", Margin = new Thickness(4, 2, 4, 2) };
         private readonly CheckBox _OpenGL = new CheckBox { Content = "OpenGL", Margin = new Thickness(4, 2, 4, 2) };
         private readonly Slider _Zoom = new Slider { Width = 120, Margin = new Thickness(4, 2, 4, 2) };
+        private readonly CheckBox _Timecode = new CheckBox { Content = "Timecode", Margin = new Thickness(4, 2, 4, 2) };
+        /// <summary>
+        /// The ruler needs a background to receive mouse events between its ticks. The marker is
+        /// one line that follows the slider; it is moved, not created again.
+        /// </summary>
+        private readonly Canvas _Ruler = new Canvas { Background = Brushes.WhiteSmoke, ClipToBounds = true };
+        private readonly Line _RulerMarker = new Line { X1 = 0, Y1 = 0, X2 = 0, Y2 = _RulerHeight, StrokeThickness = 3 };
         /// <summary>
         /// The idle timer ticks every 40 ms (25 times a second) and calls IdleAnimation; the UI
         /// timer ticks every 100 ms and calls RedrawTimelineView. Both run only between the Start*
@@ -81,6 +99,12 @@
         /// </summary>
         private int _SliderStartFrame;
         private int _SliderEndFrame;
+        /// <summary>
+        /// The frame rate and the canvas width the ruler was last drawn for. With the two frames
+        /// above they make its scale.
+        /// </summary>
+        private int _RulerFPS;
+        private double _RulerWidth;
 
         public TimelineControl()
         {
@@ -90,17 +114,24 @@
             Bar.Children.Add(_ConstantSpeed);
             Bar.Children.Add(_OpenGL);
             Bar.Children.Add(_Zoom);
+            Bar.Children.Add(_Timecode);
 
             _Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The ruler row has a fixed height; Start sets it to 0 for the small timeline.
+            _Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_RulerHeight) });
             _Root.RowDefinitions.Add(new RowDefinition());
             // The list column is 160 pixels wide; Start sets it to 0 for the small timeline.
             _Root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
             _Root.ColumnDefinitions.Add(new ColumnDefinition());
-            // The toolbar spans both columns of row 0; the list and the canvas share row 1.
+            // The toolbar spans both columns of row 0; the list and the canvas share row 2. The
+            // ruler is in row 1, in the canvas column, so both have the same x positions.
             Grid.SetColumnSpan(Bar, 2);
-            Grid.SetRow(_List, 1);
-            Grid.SetRow(_Canvas, 1);
+            Grid.SetRow(_Ruler, 1);
+            Grid.SetColumn(_Ruler, 1);
+            Grid.SetRow(_List, 2);
+            Grid.SetRow(_Canvas, 2);
             Grid.SetColumn(_Canvas, 1);
+            _Root.Children.Add(_Ruler);
             _Root.Children.Add(Bar);
             _Root.Children.Add(_List);
             _Root.Children.Add(_Canvas);
@@ -115,15 +146,14 @@
             _Loop.Click += (sender, e) => WCTimelineMgr.Instance.Loop(_Loop.IsChecked == true, _LoopCount);
             _ConstantSpeed.Click += (sender, e) => WCTimelineMgr.Instance.ConstantSpeed(_ConstantSpeed.IsChecked == true);
             _OpenGL.Click += (sender, e) => WCTimelineMgr.Instance.UseOpenGL(_OpenGL.IsChecked == true);
+            // The label format concerns only the ruler, so the engine is not told.
+            _Timecode.Click += (sender, e) => DrawRuler();
             // The zoom value is truncated to int, so 3.7 sends 3.
             _Zoom.ValueChanged += (sender, e) => { if (!_Updating) WCTimelineMgr.Instance.ViewChangedZoomSlider((int)e.NewValue); };
             // The engine gets the canvas size in whole pixels each time layout changes it.
             _Canvas.SizeChanged += (sender, e) => WCTimelineMgr.Instance.Resize((int)e.NewSize.Width, (int)e.NewSize.Height);
-            // Capturing the mouse keeps MouseMove events coming while the drag leaves the canvas,
-            // until the button is released.
-            _Canvas.MouseLeftButtonDown += (sender, e) => { _Canvas.CaptureMouse(); MoveSlider(e.GetPosition(_Canvas).X); };
-            _Canvas.MouseMove += (sender, e) => { if (_Canvas.IsMouseCaptured) MoveSlider(e.GetPosition(_Canvas).X); };
-            _Canvas.MouseLeftButtonUp += (sender, e) => _Canvas.ReleaseMouseCapture();
+            EnableSliderDrag(_Canvas);
+            EnableSliderDrag(_Ruler);
             // The right-click position is passed in canvas pixels, truncated to int.
             _Canvas.MouseRightButtonUp += (sender, e) => WCTimelineMgr.Instance.DoSliderContextualMenu((int)e.GetPosition(_Canvas).X, (int)e.GetPosition(_Canvas).Y);
             _IdleTimer.Tick += (sender, e) => WCTimelineMgr.Instance.IdleAnimation();
@@ -133,7 +163,7 @@
         #region Host
         /// <summary>
         /// Shows the timeline in the panel (taken from the panel that showed it before); the small
-        /// timeline has no element list.
+        /// timeline has no element list and no ruler.
         /// </summary>
         public void Start(Panel Host, bool IsSmall)
         {
@@ -142,6 +172,9 @@
             Stop();
             _Host = Host;
             _Root.ColumnDefinitions[0].Width = IsSmall ? new GridLength(0) : new GridLength(160);
+            _Root.RowDefinitions[1].Height = IsSmall ? new GridLength(0) : new GridLength(_RulerHeight);
+            // Without a ruler there are no labels for the switch to change.
+            _Timecode.IsEnabled = !IsSmall;
             _Host.Children.Add(_Root);
             // A redraw is requested at once so the new host shows the current content.
             WCTimelineMgr.Instance.RedrawTimelineView();
@@ -299,9 +332,21 @@
 
         public void DrawSlider(int x, int startVisibleFrame, int endVisibleFrame, int FPS, bool isSnapped)
         {
+            bool IsSameScale = startVisibleFrame == _SliderStartFrame && endVisibleFrame == _SliderEndFrame
+                && FPS == _RulerFPS && _Canvas.ActualWidth == _RulerWidth;
             // MoveSlider converts mouse x positions into this frame range.
             _SliderStartFrame = startVisibleFrame;
             _SliderEndFrame = endVisibleFrame;
+            // The ticks and labels are built again only when the scale changes; the marker moves
+            // every time.
+            if (!IsSameScale)
+            {
+                _RulerFPS = FPS;
+                _RulerWidth = _Canvas.ActualWidth;
+                DrawRuler();
+            }
+            Canvas.SetLeft(_RulerMarker, x);
+            _RulerMarker.Stroke = isSnapped ? Brushes.Orange : Brushes.Red;
             // The line spans the canvas height, but never less than the header, so it still shows
             // before layout gives the canvas a height.
             AddShape(new Line { X1 = 0, Y1 = 0, X2 = 0, Y2 = Math.Max(_Canvas.ActualHeight, _HeaderHeight), Stroke = isSnapped ? Brushes.Orange : Brushes.Red, StrokeThickness = 1 }, x, 0);
@@ -397,10 +442,99 @@
         #region Private
         private void AddShape(FrameworkElement Shape, double Left, double Top)
         {
+            AddShapeTo(_Canvas, Shape, Left, Top);
+        }
+
+        private static void AddShapeTo(Canvas Target, FrameworkElement Shape, double Left, double Top)
+        {
             // Canvas reads Left and Top as attached properties when it lays out its children.
             Canvas.SetLeft(Shape, Left);
             Canvas.SetTop(Shape, Top);
-            _Canvas.Children.Add(Shape);
+            Target.Children.Add(Shape);
+        }
+
+        /// <summary>
+        /// Lets the left button drag the slider on the surface. The position is always read from
+        /// the canvas, whose width the frames are spread over.
+        /// </summary>
+        private void EnableSliderDrag(Canvas Surface)
+        {
+            // Capturing the mouse keeps MouseMove events coming while the drag leaves the surface,
+            // until the button is released.
+            Surface.MouseLeftButtonDown += (sender, e) => { Surface.CaptureMouse(); MoveSlider(e.GetPosition(_Canvas).X); };
+            Surface.MouseMove += (sender, e) => { if (Surface.IsMouseCaptured) MoveSlider(e.GetPosition(_Canvas).X); };
+            Surface.MouseLeftButtonUp += (sender, e) => Surface.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Fills the ruler with the ticks and labels of the visible frames; it stays blank while
+        /// there is no range of frames or no width to spread it over.
+        /// </summary>
+        private void DrawRuler()
+        {
+            _Ruler.Children.Clear();
+            long Range = (long)_SliderEndFrame - _SliderStartFrame;
+            if (_RulerWidth <= 0 || Range <= 0)
+                return;
+            // Time needs a frame rate; without one the labels are frame numbers.
+            bool IsTimecode = _Timecode.IsChecked == true && _RulerFPS > 0;
+            double FrameWidth = _RulerWidth / Range;
+            long Step = GetRulerStep(_RulerLabelSpacing / FrameWidth, IsTimecode ? _RulerFPS : 0);
+            // The short ticks split a step in five or in two, whichever falls on whole frames.
+            long TickStep = Step % 5 == 0 ? Step / 5 : Step % 2 == 0 ? Step / 2 : Step;
+            long Frame = (long)Math.Ceiling((double)_SliderStartFrame / TickStep) * TickStep;
+            for (; Frame <= _SliderEndFrame; Frame += TickStep)
+            {
+                double X = (Frame - _SliderStartFrame) * FrameWidth;
+                bool IsLabelled = Frame % Step == 0;
+                AddShapeTo(_Ruler, new Line { X1 = 0, Y1 = _RulerHeight - (IsLabelled ? 8 : 4), X2 = 0, Y2 = _RulerHeight, Stroke = Brushes.Gray, StrokeThickness = 1 }, X, 0);
+                if (IsLabelled)
+                    AddShapeTo(_Ruler, new TextBlock { Text = FormatFrame(Frame, IsTimecode), FontSize = 10 }, X + 3, 0);
+            }
+            // The marker comes last, so it is on top of the ticks.
+            _Ruler.Children.Add(_RulerMarker);
+        }
+
+        /// <summary>
+        /// The smallest round step, in frames, that is not under MinFrames. With a frame rate the
+        /// steps fall on whole seconds; with 0 they are 1, 2, 5, 10, 20, 50 and so on.
+        /// </summary>
+        private static long GetRulerStep(double MinFrames, int FPS)
+        {
+            if (FPS > 0)
+            {
+                // Under a second, only a divisor of the frame rate meets every whole second.
+                for (int Step = 1; Step < FPS; Step++)
+                {
+                    if (FPS % Step == 0 && Step >= MinFrames)
+                        return Step;
+                }
+                foreach (int Seconds in _RulerSeconds)
+                {
+                    if ((long)Seconds * FPS >= MinFrames)
+                        return (long)Seconds * FPS;
+                }
+                long TenMinutes = 600L * FPS;
+                return (long)Math.Ceiling(MinFrames / TenMinutes) * TenMinutes;
+            }
+            long Decade = 1;
+            while (Decade * 5 < MinFrames)
+                Decade *= 10;
+            return Decade >= MinFrames ? Decade : Decade * 2 >= MinFrames ? Decade * 2 : Decade * 5;
+        }
+
+        /// <summary>
+        /// The frame number, or minutes and seconds with the frames left over: at 30 frames per
+        /// second, frame 105 is 0:03+15.
+        /// </summary>
+        private string FormatFrame(long Frame, bool IsTimecode)
+        {
+            if (!IsTimecode)
+                return Frame.ToString();
+            long Seconds = Math.Abs(Frame) / _RulerFPS;
+            long Rest = Math.Abs(Frame) % _RulerFPS;
+            string Text = string.Format("{0}{1}:{2:00}", Frame < 0 ? "-" : "", Seconds / 60, Seconds % 60);
+            return Rest == 0 ? Text : Text + "+" + Rest;
         }
 
         private void RefreshList()
